The export target dialog forgets everything between openings. Someone who exports repeatedly to the same file or kiosks must pick the target, retype the path, tick the kiosks again and reset the message options each time. While the program stays open, the dialog should start from what the last confirmed exports used. Cancelling must not alter that, and the first opening must look as it does today. Kiosks must never come back ticked if the LAN kiosk file has changed or another web user is logged in. Nothing needs to survive a restart.

The dialog builds its state from scratch every time. The constructor ticks chbShowMessageBar and writes 15 into txtMessageBarTimeout, and the Export handler does nothing but set DialogResult to true. ConfigWindow creates a new SelectExportTargetDialog when it needs one, so whatever the previous instance held is gone by the time the next one appears. The cause is simply that no state outlives the instance.

That hurts because of how this dialog is used. Exporting settings is a repeated job: change something, push it to the same kiosks, look, change again. Each round demands the same target, the same ticks and the same countdown. The repetition also invites mistakes, since a kiosk left unticked on the third round quietly misses the update.

I keep the remembered input in one static object private to the dialog. The caller could carry the values from one instance to the next, but FilePath and the kiosk lists have no setters, so that would widen the public surface for something only the dialog cares about. Saving to a settings file is the other obvious route; it brings a stored format and stale data across restarts, and the need is within one working session.

The moment to remember is the Export click, just before DialogResult is set. Cancel goes nowhere near that handler, so a cancelled dialog leaves the memory alone. I do not remember on close either, because closing cannot tell a confirmed choice from an abandoned one without checking the result again.

Each export stores only the input it uses. A file export stores the path and the target. A LAN export stores the ticks and the message settings, and a web export adds the user files option. This matches what ConfigWindow passes on: a file export receives only the path, and only the web export takes ExportUserFiles. A file export in between therefore does not wipe the kiosk choice made earlier.

Restoring falls into two stages. The check boxes, the countdown and the path go in the constructor, where the defaults are written today. ExportUserFiles has a public setter, and a caller that assigns it after construction must still win; restoring it later, during rendering, would overwrite that value. The user files box is also touched only once a web export has stored something, since the constructor currently gives it no value of its own. Assigning txtFile.Text assumes the path box accepts a value from code, which it probably does.

The ticks and the target have to wait for OnContentRendered, because the kiosk lists are filled there. I restore them at the end, just before the final EnableExport, so the Export button is computed from the restored state. Ticks come first and the target last. The target comes back only if it can be used: a kiosk target needs items in its list, while the file target needs nothing. If it cannot be used, the selection that the config mode has already made stays.

The LAN ticks need care, because a wrong tick sends settings to the wrong machine. The tempting shortcut is to save the list's SelectedValue and put it back, but that is only safe if each LAN item has a distinct value, and I have no grounds for assuming it. Positions in the list are exact as long as the list is the same, and the list is derived from the kiosk file alone. So I store positions together with a version made of the file's path and last write time, and ignore the positions when the version differs.

I take that version before the file is deserialized. If somebody saves the file while the dialog is open, the stored version is the older one, the next opening computes a different one, and no ticks return. Taking it after reading would leave a small gap in which positions from the old list could be paired with the new file's time. The cost is that any save of the kiosk file clears the ticks, even one that changes nothing important, and I accept that as the safe direction.

Web kiosks already have integer ids, so I store those and write them back through SelectedValue, joined with the list's own Delimiter. Ids may mean something else after a different login, so I also keep the WebConfigUser reference and require the same object. That object is probably replaced on each login; it is worth checking, because if it were reused and altered in place the test would be too lenient.

An id can also vanish from the web list between two exports. The control probably drops values it cannot match, but the export reads its ids from SelectedValue, so I do not want to rely on that. After writing the value I compare the number of ids read back with the number of items actually selected, and clear everything if they disagree. At worst the user ticks again.

Take a web user who exports to kiosks 3 and 7 with the countdown set to 30. Today the next dialog shows 15 and no ticks. With this change it shows 30, and with a comma delimiter SelectedValue becomes "3,7", so both kiosks are ticked, the web target is selected and Export is enabled. On the LAN side, ticking the first and third of three kiosks stores positions 0 and 2. If the file is untouched, those two return; if it has been saved since, the LAN target is still selected but nothing is ticked, and Export waits for a choice.

Observers deserve a look, because the comment there says they get no preselected item. That remains so until they export to a file, after which the file target comes back with its path. A remembered web target does not reach them, since their web list is not filled and the item count check fails. I correct the comment to say this. The first opening in a session keeps its present look, because the memory starts with the message box ticked, 15 seconds, an empty path and no target.

A test should pin down four things: a first opening has the old defaults; a cancelled dialog changes nothing for the next one; a LAN export followed by rewriting the kiosk file brings the target back without ticks; and a file export between two web exports preserves the web ticks. I would add one where ExportUserFiles is assigned between construction and ShowDialog, to prove the assigned value survives. Since the memory is static, tests that share a process have to allow for what earlier ones confirmed.

@@ -77,6 +77,42 @@
 
         public bool ExportUserFiles { get { return chbExportUserFiles.IsChecked.Value; } set { chbExportUserFiles.IsChecked = value; } }
 
+        enum TargetKind { None, File, LanKiosks, WebKiosks }
+
+        /// <summary>
+        /// The input of the exports confirmed since the program started. The initial values are
+        /// the defaults of the first opening.
+        /// </summary>
+        class ExportMemory
+        {
+            public TargetKind Target = TargetKind.None;
+            public string FilePath = string.Empty;
+
+            // Positions only mean something for the version of the kiosk file they were taken from.
+            public string LanKiosksVersion = null;
+            public List<int> LanKioskPositions = new List<int>();
+
+            // Ids only mean something for the user who was logged in when they were ticked.
+            public object WebUser = null;
+            public List<int> WebKioskIds = new List<int>();
+
+            public bool ShowMessageBar = true;
+            public int MessageBarTimeout = 15;
+            // Stays null until a web export, so that the check box keeps its own default.
+            public bool? ExportUserFiles = null;
+        }
+
+        /// <summary>
+        /// Shared by all instances, because the caller creates a new dialog for each export.
+        /// </summary>
+        static readonly ExportMemory memory = new ExportMemory();
+
+        /// <summary>
+        /// Path and last write time of the file the LAN list was filled from, or null if it was
+        /// not filled.
+        /// </summary>
+        string lanKiosksVersion = null;
+
         /// <summary>
         /// Text runs after InitializeComponent because it writes into the named controls that call
         /// creates.
@@ -87,9 +123,19 @@
 
             Text();
 
-            chbShowMessageBar.IsChecked = true;
-            // The default countdown is 15, which the timeout's unit label describes as seconds.
-            txtMessageBarTimeout.Value = 15;
+            // These are restored here and not in OnContentRendered, so that a value the caller
+            // assigns before ShowDialog still wins.
+            chbShowMessageBar.IsChecked = memory.ShowMessageBar;
+            // The countdown is 15 until an export remembers another one. The timeout's unit label
+            // describes it as seconds.
+            txtMessageBarTimeout.Value = memory.MessageBarTimeout;
+
+            if (memory.ExportUserFiles.HasValue)
+                chbExportUserFiles.IsChecked = memory.ExportUserFiles;
+
+            if (memory.FilePath.Length > 0)
+                txtFile.Text = memory.FilePath;
+
             // The window's height follows its content while its width stays as set.
             SizeToContent = SizeToContent.Height;
         }
@@ -121,6 +167,9 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed export is remembered. Cancel leaves the memory as it is.
+            RememberExport();
+
             this.DialogResult = true;
         }
 
@@ -208,6 +257,81 @@
             EnableExport();
         }
 
+        /// <summary>
+        /// Stores only the input that the chosen target uses, so a file export does not wipe the
+        /// kiosks remembered from an earlier kiosk export.
+        /// </summary>
+        void RememberExport()
+        {
+            if (IsToFile)
+            {
+                memory.Target = TargetKind.File;
+                memory.FilePath = FilePath;
+                return;
+            }
+
+            if (IsToLanKiosks)
+            {
+                memory.Target = TargetKind.LanKiosks;
+                memory.LanKiosksVersion = lanKiosksVersion;
+                memory.LanKioskPositions.Clear();
+                foreach (var i in chblKiosks.SelectedItems)
+                    memory.LanKioskPositions.Add(chblKiosks.Items.IndexOf(i));
+            }
+            else if (IsToWebKiosks)
+            {
+                memory.Target = TargetKind.WebKiosks;
+                memory.WebUser = App.WebConfigLogin.WebConfigUser;
+                memory.WebKioskIds = SelectedWebKiosks;
+                memory.ExportUserFiles = ExportUserFiles;
+            }
+
+            memory.ShowMessageBar = ShowMessageBar;
+            memory.MessageBarTimeout = MessageBarTimeout;
+        }
+
+        /// <summary>
+        /// Ticks the remembered kiosks and selects the remembered target. A kiosk target without
+        /// listed kiosks is not restored, and the selection made for the config mode then stays.
+        /// </summary>
+        void RestoreChoices()
+        {
+            bool hasLanKiosks = chblKiosks.Items.Count > 0;
+            bool hasWebKiosks = chblWebKiosks.Items.Count > 0;
+
+            if (hasLanKiosks) RestoreLanKiosks();
+            if (hasWebKiosks) RestoreWebKiosks();
+
+            if (memory.Target == TargetKind.File)
+                cbTarget.SelectedItem = cbiTargetFile;
+            else if (memory.Target == TargetKind.LanKiosks && hasLanKiosks)
+                cbTarget.SelectedItem = cbiTargetLan;
+            else if (memory.Target == TargetKind.WebKiosks && hasWebKiosks)
+                cbTarget.SelectedItem = cbiTargetWeb;
+        }
+
+        void RestoreLanKiosks()
+        {
+            // After a change of the kiosk file a position may belong to another kiosk.
+            if (memory.LanKiosksVersion != lanKiosksVersion) return;
+
+            foreach (var p in memory.LanKioskPositions)
+                if (p >= 0 && p < chblKiosks.Items.Count) chblKiosks.SelectedItems.Add(chblKiosks.Items[p]);
+        }
+
+        void RestoreWebKiosks()
+        {
+            if (memory.WebKioskIds.Count == 0) return;
+            if (!object.ReferenceEquals(memory.WebUser, App.WebConfigLogin.WebConfigUser)) return;
+
+            chblWebKiosks.SelectedValue = string.Join(chblWebKiosks.Delimiter, memory.WebKioskIds);
+
+            // SelectedWebKiosks reads SelectedValue, so an id without a listed kiosk must not
+            // stay in it.
+            if (SelectedWebKiosks.Count != chblWebKiosks.SelectedItems.Count)
+                chblWebKiosks.SelectedValue = string.Empty;
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -226,6 +350,9 @@
 
                 if (File.Exists(App.LanKiosksFilePath))
                 {
+                    // Taken before reading, so that a later save of the file gives another version.
+                    lanKiosksVersion = App.LanKiosksFilePath + "|" + File.GetLastWriteTimeUtc(App.LanKiosksFilePath).Ticks;
+
                     // Only enabled kiosks are listed. If the file is missing, the list stays empty
                     // and the LAN target is hidden below.
                     var l = Json.Deserialize<LanKioskCollection>(App.LanKiosksFilePath);
@@ -246,8 +373,8 @@
             }
             else if(App.ConfigMode == ConfigMode.Web)
             {
-                // Observers get neither kiosk target and no preselected item. Only the file item
-                // stays offered.
+                // Observers get neither kiosk target. Only the file item stays offered, and it is
+                // preselected only if RestoreChoices finds a remembered file export.
                 if(App.WebConfigLogin.WebConfigUser.UserType == WebConfigUserType.Observer)
                 {
                     chblWebKiosks.Visibility = Visibility.Collapsed;
@@ -269,6 +396,9 @@
                 }
             }
 
+            // The lists are filled by now, so remembered kiosks can be matched against them.
+            RestoreChoices();
+
             // This runs last so the Export button matches whatever target ends up selected, and
             // stays disabled if there is none.
             EnableExport();
